Toolbar, tool panel and quick access toolbar setup is spread over several small private helpers that repeat one another. A toolbar is set up in one way when built and in a near copy of that way when it is copied. Tool panels carry their own helper, which sets the same name, help string and load popup and takes a parent it never uses. The quick access toolbar's helper checks for a missing original that its only caller can never pass. Fold these into one path per class so setup changes land in one place. Nothing callers see should change: same values, same interface version handling, same insertion index and order.

Today a Toolbar is put together along two routes that do nearly the same thing. The public constructors, which live in another part of the partial class, call ConstructorGuts with eleven arguments. That method calls SetValues, sets XmlInterfaceVersion unless the value passed is -1, and then appends with AddToParent(-1). Copying goes through CopyAll instead. It calls SetValues with the original's values and a fresh AliasCollection, sets XmlInterfaceVersion to the original's version without any check, calls AddToParent(index), and then copies the items. So the sequence of values, then version, then add to parent is written out twice, and the two copies differ only in whether the version is optional and in which index is used.

ToolPanel adds a third version. Its own private ConstructorGuts takes a name, help string, load popup, a MenuGroup parent and an index. It sets the first three, ignores the parent, and calls AddToParent(index). Its only caller passes null, null, null, the parent and -1. Those three assignments are the same first three lines as SetValues, and the parent parameter does nothing. QuickAccessToolbar has a ConstructorGuts of its own taking an id, an index and an original. It wraps the copying of aliases and items in an `original != null` check, but its only caller is the copy constructor, which passes `original` itself and has already read `original.Name` to build the id argument. That check can never be false.

My plan is to give Toolbar one private Initialize method that does the whole sequence: the nine values, then the interface version if there is one, then AddToParent at a given index. The difference between the two routes is whether a version is given at all, so Initialize takes the version as an `int?` and null means keep the current one. ConstructorGuts turns its -1 sentinel into null. CopyAll passes the original's XmlInterfaceVersion, which converts to a non-null `int?`.

I prefer the nullable over two other options. One is to reuse the -1 sentinel inside Initialize. That is not exact: a copied toolbar whose version happened to be -1 would keep its default instead of taking -1. The other is to set the version before the other values in both callers. That moves the assignment ahead of the other property sets, and Set may well raise change notifications in a particular order. The nullable keeps the old order of values, version, AddToParent on both routes, and keeps the old result for every input.

ConstructorGuts keeps its full signature, including the MenuGroup parameter it never reads. The public Toolbar constructor in the other part of the partial class calls it as `ConstructorGuts(name, null, null, aliases, true, ToolbarOrient.Horizontal, 200, 200, 1, parent, interfaceVer)`, so its shape has to stay. Its doc comment still describes what it does: values, a version where -1 keeps the default, then appending. So that comment stays. SetValues goes away. Its only callers were ConstructorGuts and CopyAll, and both now go through Initialize. It is private, so nothing outside the class can depend on it.

For the tool panel I split the name, help string and load popup assignments out into a small SetNameAndHelp method on Toolbar. Initialize calls it first, so its order is the same as SetValues had: Name, HelpString, LoadPopup, then Aliases and the rest. ToolPanel's constructor calls SetNameAndHelp(null, null, null) and then AddToParent(-1). That is exactly what its ConstructorGuts did for that call, so the private helper and its dead parent parameter can go. ToolPanel inherits from Toolbar but cannot reach Toolbar's private members, so the new method has to be internal. That fits the file, where nearly every member shared inside the assembly is internal.

I considered letting ToolPanel call the full Initialize. It would also set ToolbarVisible, Orientation, Width, Height and ShowFlyout, which the tool panel constructor never touches today. Those assignments could mark the element as changed or overwrite defaults set elsewhere. Only the three assignments it really shares come out.

For QuickAccessToolbar I move the helper's body into the copy constructor and drop the null check. The steps stay in the same order: Name set from `original.Name`, each alias added with Aliases.Add, each item copied with CopyTo(this, -1), and only then AddToParent(index). I keep the alias loop as it is rather than switch to building a fresh AliasCollection the way Toolbar does. Adding into the lazily created collection and replacing the collection could differ in ways I would still have to check, and this work is only about removing duplicate scaffolding. The item order also stays as it is, before the element is added to its parent, even though Toolbar copies its items after AddToParent. Making the two consistent would be a change in behaviour, not a tidy-up.

Take a public Toolbar constructor called with interfaceVer of -1. Today SetValues stores the name with null help and popup, visible, horizontal, 200 by 200, flyout 1; the version is left alone and the toolbar is appended. Afterwards Initialize gets null for the version, stores the same values in the same order, skips the version and calls AddToParent(-1). Now take a copy of a toolbar with version 4 at index 2. Today that sets the values, sets XmlInterfaceVersion to 4, inserts at 2 and copies the items. Afterwards Initialize gets 4 and 2, does the same three steps, and CopyAll then copies the items just as before. ToolPanel's copy constructor still calls CopyAll and then sets its own version, so that path is unchanged too.

Other code needs no changes. CopyAll keeps its name, signature and meaning. ConstructorGuts keeps its signature for the public constructor. The ToolPanel and QuickAccessToolbar constructors keep their signatures. The reader and writer only touch properties and members such as SetRefs and Children, which are untouched. I should still make sure no other part of these partial classes already declares a member named Initialize or SetNameAndHelp. A clash there would be a compile error, not a silent change.

A test should pin down order and the version edge cases. A toolbar built with interfaceVer -1 keeps the default interface version. One built with an explicit version stores it. A copy takes the original's version, sits at the requested index and holds copies of every item. A new ToolPanel has null name, help string and load popup, is appended to its menu group, and keeps the DrawSeparator value it was given. A copied QuickAccessToolbar has the same name, the same aliases in the same order and the same number of items, and sits at the index requested.

@@ -40,10 +40,8 @@
 		/// <summary>Takes the original's values, aliases, interface version and items, at that index.</summary>
 		internal void CopyAll(Toolbar original, int index)
 		{
-			SetValues(original.Name, original.HelpString, original.LoadPopup, new AliasCollection(this, original.Aliases.ToStringCollection()),
-				original.ToolbarVisible, original.Orientation, original.Width, original.Height, original.ShowFlyout);
-			XmlInterfaceVersion = original.XmlInterfaceVersion;
-			AddToParent(index);
+			Initialize(original.Name, original.HelpString, original.LoadPopup, new AliasCollection(this, original.Aliases.ToStringCollection()),
+				original.ToolbarVisible, original.Orientation, original.Width, original.Height, original.ShowFlyout, original.XmlInterfaceVersion, index);
 			foreach (ToolbarItemBase item in original.ToolbarItems)
 				item.CopyTo(this, -1);
 		}
@@ -54,23 +52,33 @@
 		/// </summary>
 		private void ConstructorGuts(string name, string help, string loadPopup, AliasCollection aliases, bool wantsToBeShown, ToolbarOrient orientation, int width, int height, int showFlyout, MenuGroup parent, int interfaceVer)
 		{
-			SetValues(name, help, loadPopup, aliases, wantsToBeShown, orientation, width, height, showFlyout);
-			if (interfaceVer != -1)
-				XmlInterfaceVersion = interfaceVer;
-			AddToParent(-1);
-		}
-
-		private void SetValues(string name, string help, string loadPopup, AliasCollection aliases, bool wantsToBeShown, ToolbarOrient orientation, int width, int height, int showFlyout)
-		{
-			Name = name;
-			HelpString = help;
-			LoadPopup = loadPopup;
+			Initialize(name, help, loadPopup, aliases, wantsToBeShown, orientation, width, height, showFlyout, interfaceVer == -1 ? (int?)null : interfaceVer, -1);
+		}
+
+		/// <summary>
+		/// Sets the values and, unless it is null, the interface version, then adds the toolbar to the
+		/// parent at that index (-1 appends).
+		/// </summary>
+		private void Initialize(string name, string help, string loadPopup, AliasCollection aliases, bool wantsToBeShown, ToolbarOrient orientation, int width, int height, int showFlyout, int? interfaceVer, int index)
+		{
+			SetNameAndHelp(name, help, loadPopup);
 			Aliases = aliases;
 			ToolbarVisible = wantsToBeShown;
 			Orientation = orientation;
 			Width = width;
 			Height = height;
 			ShowFlyout = showFlyout;
+			if (interfaceVer.HasValue)
+				XmlInterfaceVersion = interfaceVer.Value;
+			AddToParent(index);
+		}
+
+		/// <summary>Sets the name, help string and load popup shared by toolbars and tool panels.</summary>
+		internal void SetNameAndHelp(string name, string help, string loadPopup)
+		{
+			Name = name;
+			HelpString = help;
+			LoadPopup = loadPopup;
 		}
 
 		internal override IEnumerable Children()
@@ -97,7 +105,8 @@
 		internal ToolPanel(MenuGroup parent, bool drawSeparator)
 			: base(true, parent)
 		{
-			ConstructorGuts(null, null, null, parent, -1);
+			SetNameAndHelp(null, null, null);
+			AddToParent(-1);
 			DrawSeparator = drawSeparator;
 		}
 
@@ -115,14 +124,6 @@
 			XmlInterfaceVersion = xmlInterfaceVersion;
 			if (original is ToolPanel)
 				DrawSeparator = ((ToolPanel)original).DrawSeparator;
-		}
-
-		private void ConstructorGuts(string name, string help, string loadPopup, MenuGroup parent, int index)
-		{
-			Name = name;
-			HelpString = help;
-			LoadPopup = loadPopup;
-			AddToParent(index);
 		}
 
 		internal override CustomizationElement CopyTo(ElementBase parent, int index)
@@ -338,19 +339,11 @@
 		internal QuickAccessToolbar(QuickAccessToolbar original, MenuGroup parent, int index)
 			: base(parent)
 		{
-			ConstructorGuts(original.Name, index, original);
-		}
-
-		private void ConstructorGuts(string id, int index, QuickAccessToolbar original)
-		{
-			Name = id;
-			if (original != null)
-			{
-				foreach (string alias in original.Aliases)
-					Aliases.Add(alias);
-				foreach (RibbonItem item in original.QuickAccessToolbarItems)
-					item.CopyTo(this, -1);
-			}
+			Name = original.Name;
+			foreach (string alias in original.Aliases)
+				Aliases.Add(alias);
+			foreach (RibbonItem item in original.QuickAccessToolbarItems)
+				item.CopyTo(this, -1);
 			AddToParent(index);
 		}
 
